Level2Item numbers the distinct price levels of a book, but the deepest number is fixed at 4, so the fifth price and everything behind it look like one level. Someone who wants to tell eight levels apart, or only three, has no way to ask for it. Please make the deepest level an application-wide setting, `Level2Item.MaxDepth`, defaulting to 4 so nothing changes for those who leave it alone. Zero is valid; a negative value should be refused with an ArgumentOutOfRangeException. Lists already filled should follow a new value completely the next time depths are worked out.

SetDepth gives an item its level from the item before it and then pushes the result down the list. The head gets 0, an item at the same price as its predecessor shares that depth, and any other item gets one more, up to 4. The limit is written as a literal in the assignment for the item itself, in the loop condition and in the clamp inside the loop. The last two use 5 as the first count that is too deep, so the same decision is spelled in two ways.

The effect is easy to see with seven distinct prices: 10.00, 9.99, 9.98, 9.97, 9.96, 9.95 and 9.94. Today they get 0, 1, 2, 3, 4, 4, 4, and nothing outside the class can ask for anything else. With the limit set to 6 I want 0 through 6, and with the limit set to 2 I want 0, 1, 2, 2, 2, 2, 2.

Replacing the literals with a variable is not enough, because of how the loop ends. It stops as soon as the running count passes the limit and leaves the remaining items with their old depth. That is sound while the limit never moves, since those items already carry it. Once it can move, it is wrong. Take eight distinct prices labelled under 4 and raise the limit to 5: the seventh price pushes the count to 6 and is clamped to 5, the loop stops, and the eighth keeps 4. It would then look closer to the top than the item in front of it.

The other trap is a SetDepth call in the middle of a list. The item trusts its predecessor's depth, which may have been worked out under the previous limit. After a raise from 4 to 7, an item inserted behind the ninth price would see 4 in front of it and call itself 5, although it belongs at 7.

I considered passing the limit as an argument to SetDepth. Level2Collection calls it with no arguments on the first item and on inserted ones, so the option would do nothing until every such call passed a number, and calls with different numbers could mix within one list. Storing the limit per list by handing it from item to item has its own hole: when the list empties, the value goes with the last item. A static property avoids both, and the existing calls honour it at once. The price is that all lists share one limit, which seems right for what is probably a display preference.

To handle stale depths, each item remembers the limit in force when its depth was last worked out, in depthCap. The loop may stop past the deepest level only on reaching an item whose depthCap already matches the current limit. In the eight-price example the eighth item still says 4, so the loop goes on and gives it 5. While the limit is left at its default every item says 4, the extra condition never applies, and the loop ends exactly where it ends today. The shortcut for long lists survives.

For calls in the middle, SetDepth checks the predecessor's depthCap first. If it differs from the current limit, the numbering is redone from the head, and then the item itself is processed as usual. I keep that second step unconditional on purpose. A freshly inserted item can start out with a depthCap that happens to match, for instance when the limit goes from 7 back to 4, and the walk from the head may then stop at it. Processing the item itself carries the numbering on to those behind it. It also means the item gets its depth even if the predecessor's forward link has not been set yet.

The numbering moves into a private ApplyDepth that takes the limit as a parameter. SetDepth reads the static once and passes it down, so both passes of one call use the same number even if the property is assigned in between. Finding the head is a plain walk over Previous, and it only happens on the first call in the middle of a list after a change.

Zero is a meaningful limit: every item lands on level 0. The assignment copes, because a predecessor at 0 is not below 0 and the fallback is 0, and the clamp gives the same. A negative limit has no sensible reading, as the head is always 0, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. There is no upper bound, since the count cannot outgrow the number of distinct prices.

The price comparisons stay as they are. The item's own check uses 1e-10 and the loop uses 1e-9, which is untidy, but aligning them is a separate question. The comments that state a cap of 4, five distinct levels, or items keeping their old depth would become false, so they are reworded along with the lines they describe.

One thing still has to be checked before anyone raises the limit: code that reads Depth may use it to index a fixed set of colours, probably five of them. At the default such code is safe, because depths still run from 0 to 4. Setting the property does not renumber anything by itself, because the class keeps no register of lists; the property's comment says that a list follows at its next SetDepth call.

Tests should pin the default numbering for seven prices, with a repeated price sharing its neighbour's level. They should then raise the limit on a filled list of eight or more prices and call SetDepth once on the head and, separately, once on an item near the end, expecting the whole list to be renumbered both times. Lowering from 7 to 4 while inserting a new item deep in the list covers the stopping rule. Zero and a negative value complete the set. As the setting is static, each test has to put it back to 4 afterwards.

@@ -11,6 +11,18 @@
 		/// </summary>
 		private int depth;
 		/// <summary>
+		/// Deepest level used unless MaxDepth is set.
+		/// </summary>
+		private const int DefaultMaxDepth = 4;
+		/// <summary>
+		/// Deepest level an item can get, shared by all lists.
+		/// </summary>
+		private static int maxDepth = DefaultMaxDepth;
+		/// <summary>
+		/// Deepest level that was in force when depth was last worked out.
+		/// </summary>
+		private int depthCap = DefaultMaxDepth;
+		/// <summary>
 		/// Quote.
 		/// </summary>
 		private com.bravoro.zendetro.message.Quote2Message quote;
@@ -22,6 +34,20 @@
 		/// Next item.
 		/// </summary>
 		private Level2Item next;
+		/// <summary>
+		/// Deepest level an item can get, 4 by default. Distinct prices beyond it share that level.
+		/// Applies to every list; a list follows a new value at its next SetDepth call.
+		/// </summary>
+		public static int MaxDepth
+		{
+			get{return maxDepth;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+				maxDepth = value;
+			}
+		}
 		/// <summary>
 		/// Depth.
 		/// </summary>
@@ -35,7 +61,21 @@
 		/// </summary>
 		public void SetDepth()
 		{
-			// The head always has depth 0; depth counts distinct price levels and is capped at 4.
+			int cap = maxDepth;
+			// The items before this one were numbered under another MaxDepth, so their depths
+			// cannot be built on; number the list from its head first.
+			if(previous != null && previous.depthCap != cap)
+				FindHead().ApplyDepth(cap);
+			ApplyDepth(cap);
+		}
+		/// <summary>
+		/// Work out the depth of this item and push it down the list.
+		/// </summary>
+		/// <param name="cap">Deepest level to give.</param>
+		private void ApplyDepth(int cap)
+		{
+			depthCap = cap;
+			// The head always has depth 0; depth counts distinct price levels and is capped at cap.
 			if(previous == null)
 			{
 				depth = 0;
@@ -46,13 +86,14 @@
 				if(Math.Abs(previous.quote.Price - quote.Price) < 1e-10)
 					depth = previous.depth;
 				else
-					depth = previous.Depth < 4 ? previous.Depth + 1 : 4;
+					depth = previous.Depth < cap ? previous.Depth + 1 : cap;
 			}
 			float price = Quote.Price;
 			int runDepth = this.Depth;
-			// Pushes the new depth down the list until five distinct levels have been passed;
-			// items beyond that keep their old depth.
-			for(Level2Item target = next; target != null && runDepth < 5 ; target = target.Next)
+			// Pushes the new depth down the list until the deepest level has been passed;
+			// items beyond that keep their old depth, unless they were numbered under
+			// another cap.
+			for(Level2Item target = next; target != null && (runDepth <= cap || target.depthCap != cap); target = target.Next)
 			{
 				if(Math.Abs(target.Quote.Price - price) > 1e-9)
 				{
@@ -60,9 +101,10 @@
 					runDepth++;
 				}
 			
-				// Clamps to 4 so that every item from the fifth distinct price on shows as the
-				// same level.
-				target.depth = (runDepth < 5) ? runDepth : 4;				
+				// Clamps to cap so that every distinct price past the deepest level shows as
+				// that same level.
+				target.depth = (runDepth <= cap) ? runDepth : cap;
+				target.depthCap = cap;
 			}
 		}
 		/// <summary>
@@ -88,6 +130,16 @@
 		{
 			get{return next;}
 			set{next = value;}
+		}
+		/// <summary>
+		/// Find the first item of the list this item is in.
+		/// </summary>
+		private Level2Item FindHead()
+		{
+			Level2Item head = this;
+			while(head.previous != null)
+				head = head.previous;
+			return head;
 		}
 		/// <summary>
 		/// Construct Level2Item.
